The user id extractor repeats the same three-line "cast with as, compare to null, throw InvalidCastException("item")" pattern in every case. The twelve critic cases and three notification cases are the most uniform stretches of it. The two outer type checks also cast each element twice: once to test it and once to use it.

Make these parts shorter and easier to extend without changing behaviour. The same ids come back in the same order. The same exceptions are thrown with the same messages. Elements that match neither check are still ignored. The remaining activity cases are out of scope for this pass.

The method walks the elements and first checks whether each one is an ActivityData. It tests `item as ActivityData != null` and then runs the same `as` cast again to get a typed local. The notification check at the bottom of the loop has the same shape for UserNotificationData. Each cast is cheap, but doing it twice on adjacent lines is noise, and anyone reading it has to confirm both expressions name the same type.

Inside the switches the repetition is heavier. Every case in the critic section runs three steps before it adds any ids: cast with `as`, compare the result to null, and throw `InvalidCastException("item")`. There are twelve such cases: create, like and comment for each of movie, series, season and episode. Only the class name and the properties read afterwards differ between them. The three notification cases work the same way. So most of the lines in these stretches are boilerplate. Adding a new critic target would mean copying that boilerplate again, with the usual risk of pasting the wrong local name into the null check.

I want one small private generic method that takes the element, casts it with `as` and throws `InvalidCastException("item")` when the result is null. Otherwise it returns the typed value. Each case then shrinks to a single declaration that names the expected class, followed by the adds it already has. I will constrain the type parameter to `class`, because `as` needs a reference type. The parameter will be the same qualified `Datas.CollectionFactories.Activities.IExtrableElement` that the public method takes. That keeps name lookup exactly as it is today and avoids any chance of picking up a different interface of the same name.

A plain C# cast such as `(CriticOnMovieData)item` looks like a shorter option, but it does not keep the contract. The runtime's InvalidCastException carries its own generated message. The method's documentation says the message is "item", and a caller or test may match on that. Going through a helper that raises the exception itself keeps both the type and the message. A lookup table from activity type to expected class is another option, checked once before the switch. But the cases would still need typed access to their properties, so they would keep a cast anyway, and the table would drift out of step with the switch.

For the outer checks I will cast once into a local and test the local. The activity block becomes `var activityData = item as ActivityData;` followed by `if (activityData != null)`. The notification block becomes the same pattern with `notificationData`. Both locals now live in the foreach body instead of inside their if blocks. As far as I can tell, neither name is reused elsewhere in that body, so nothing clashes. The comment above the notification check still holds: it is a separate if, not an else-if, so every element reaches it whatever the activity branch did.

I am limiting this pass to the critic section and the notification switch. Those are the longest runs where every case has exactly the same structure. The remaining activity cases use the old inline form. Converting them is mechanical and can follow with the same helper. Leaving them untouched for now keeps this change easy to review. The comment at the top of the activity switch says each case casts to the class its tag implies and that a null check catches mismatches. That stays true, because for the converted cases the null check has only moved into the helper.

Behaviourally nothing should move. Take a LikeOnCriticSeason activity whose UserId is "u1", whose Liker is "u2" and whose UserCritic is "u1". Today the list gets u1 from the owner line, then u2, then u1 again, and Distinct returns u1 and u2. With the helper the cast succeeds, the same two adds run in the same order, and the result is still u1 then u2. Now take an element whose class is CriticOnMovieData but whose Type is LikeOnCriticMovie. Today the `as` cast to LikeOnCriticMovieData gives null and the case throws InvalidCastException with message "item". With the helper, the same cast gives null inside it and the same exception with the same message is thrown. The whole call aborts as before, and the ids gathered so far are discarded.

Null handling also stays the same. If the sequence contains a null element, both outer `as` casts yield null. Neither block runs, so the element adds nothing, exactly as now. The helper is only reached after the outer check has confirmed the element is an ActivityData or a UserNotificationData, so it never sees a null element. It could only return null if T were unrelated to the element, and in that case it throws. The `default` branch of the notification switch still throws ArgumentOutOfRangeException for unlisted notification types. The activity switch still has no default, so unlisted activity types still contribute only the owner id.

The one difference a caller could notice is the stack trace of a mismatch exception. The top frame is now the private helper, not GetEnityIds itself. The exception type, the message and the point at which the call aborts are all unchanged. The class is probably resolved only through the IEntityIdsExtractor registration in the container. The helper is private and static, so the interface and that registration are unaffected.

A test should pin down three things. First, the id list for one item of each critic kind (create, like and comment) and for each notification type, including the order of the returned ids. Second, that a mismatched Type and class pair in the critic section throws InvalidCastException with message "item". Third, the same for a mismatched notification, such as an AdviseMovieTo notification whose runtime class is the asking variant. A sequence mixing a null element, a plain ActivityData with an unlisted type, and a notification is also worth checking. It should yield just the owner id and the notification's ids.

Finally, the helper gets a short doc comment explaining that it returns the element as the requested class and throws InvalidCastException with "item" when the class does not match, since that wording is what the public documentation promises. It sits after the public method so the class still reads top-down.

@@ -29,9 +29,9 @@
             {
                 // Non-activity elements skip this block and may still match the notification check
                 // below.
-                if (item as ActivityData != null)
+                var activityData = item as ActivityData;
+                if (activityData != null)
                 {
-                    var activityData = item as ActivityData;
                     // The owner id is added for every activity, whatever its type, before the
                     // type-specific ids.
                     userIds.Add(activityData.UserId);
@@ -160,96 +160,72 @@
                         // Critic kinds use UserCritic for the critic's author. Likes on a critic
                         // use Liker, not LikerId.
                         case Activities.Models.ActivityModelType.CriticOnMovie:
-                            var criticOnMovie = item as CriticOnMovieData;
-                            if (criticOnMovie == null)
-                                throw new InvalidCastException("item");
+                            var criticOnMovie = CastItem<CriticOnMovieData>(item);
                             userIds.Add(criticOnMovie.UserCritic);
                             break;
 
                         // A like or comment on a critic touches both the critic's author and the
                         // participant.
                         case Activities.Models.ActivityModelType.LikeOnCriticMovie:
-                            var likeOnCriticMovie = item as LikeOnCriticMovieData;
-                            if (likeOnCriticMovie == null)
-                                throw new InvalidCastException("item");
+                            var likeOnCriticMovie = CastItem<LikeOnCriticMovieData>(item);
                             userIds.Add(likeOnCriticMovie.Liker);
                             userIds.Add(likeOnCriticMovie.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CommentOnCriticMovie:
-                            var commentOnCriticMovie = item as CommentOnCriticMovieData;
-                            if (commentOnCriticMovie == null)
-                                throw new InvalidCastException("item");
+                            var commentOnCriticMovie = CastItem<CommentOnCriticMovieData>(item);
                             userIds.Add(commentOnCriticMovie.CommentatorId);
                             userIds.Add(commentOnCriticMovie.UserCritic);
                             break;
 
                         // Creating a critic adds only its author, UserCritic.
                         case Activities.Models.ActivityModelType.CriticOnSeries:
-                            var criticOnSeries = item as CriticOnSeriesData;
-                            if (criticOnSeries == null)
-                                throw new InvalidCastException("item");
+                            var criticOnSeries = CastItem<CriticOnSeriesData>(item);
                             userIds.Add(criticOnSeries.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.LikeOnCriticSeries:
-                            var likeOnCriticSeries = item as LikeOnCriticSeriesData;
-                            if (likeOnCriticSeries == null)
-                                throw new InvalidCastException("item");
+                            var likeOnCriticSeries = CastItem<LikeOnCriticSeriesData>(item);
                             userIds.Add(likeOnCriticSeries.Liker);
                             userIds.Add(likeOnCriticSeries.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CommentOnCriticSeries:
-                            var commentOnCriticSeries = item as CommentOnCriticSeriesData;
-                            if (commentOnCriticSeries == null)
-                                throw new InvalidCastException("item");
+                            var commentOnCriticSeries = CastItem<CommentOnCriticSeriesData>(item);
                             userIds.Add(commentOnCriticSeries.CommentatorId);
                             userIds.Add(commentOnCriticSeries.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CriticOnSeason:
-                            var criticOnSeason = item as CriticOnSeasonData;
-                            if (criticOnSeason == null)
-                                throw new InvalidCastException("item");
+                            var criticOnSeason = CastItem<CriticOnSeasonData>(item);
                             userIds.Add(criticOnSeason.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.LikeOnCriticSeason:
-                            var likeOnCriticSeason = item as LikeOnCriticSeasonData;
-                            if (likeOnCriticSeason == null)
-                                throw new InvalidCastException("item");
+                            var likeOnCriticSeason = CastItem<LikeOnCriticSeasonData>(item);
                             userIds.Add(likeOnCriticSeason.Liker);
                             userIds.Add(likeOnCriticSeason.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CommentOnCriticSeason:
-                            var commentOnCriticSeason = item as CommentOnCriticSeasonData;
-                            if (commentOnCriticSeason == null)
-                                throw new InvalidCastException("item");
+                            var commentOnCriticSeason = CastItem<CommentOnCriticSeasonData>(item);
                             userIds.Add(commentOnCriticSeason.CommentatorId);
                             userIds.Add(commentOnCriticSeason.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CriticOnEpisode:
-                            var criticOnEpisode = item as CriticOnEpisodeData;
-                            if (criticOnEpisode == null)
-                                throw new InvalidCastException("item");
+                            var criticOnEpisode = CastItem<CriticOnEpisodeData>(item);
                             userIds.Add(criticOnEpisode.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.LikeOnCriticEpisode:
-                            var likeOnCriticEpisode = item as LikeOnCriticEpisodeData;
-                            if (likeOnCriticEpisode == null)
-                                throw new InvalidCastException("item");
+                            var likeOnCriticEpisode = CastItem<LikeOnCriticEpisodeData>(item);
                             userIds.Add(likeOnCriticEpisode.Liker);
                             userIds.Add(likeOnCriticEpisode.UserCritic);
                             break;
 
                         case Activities.Models.ActivityModelType.CommentOnCriticEpisode:
-                            var commentOnCriticEpisode = item as CommentOnCriticEpisodeData;
-                            if (commentOnCriticEpisode == null)
-                                throw new InvalidCastException("item");
+                            var commentOnCriticEpisode = CastItem<CommentOnCriticEpisodeData>(item);
                             userIds.Add(commentOnCriticEpisode.CommentatorId);
                             userIds.Add(commentOnCriticEpisode.UserCritic);
                             break;
@@ -415,9 +391,9 @@
 
                 // This is a separate if, not else-if, so the notification check runs for every
                 // element whatever the activity branch did.
-                if (item as Common.Core.Users.Notifications.UserNotificationData != null)
+                var notificationData = item as Common.Core.Users.Notifications.UserNotificationData;
+                if (notificationData != null)
                 {
-                    var notificationData = item as Common.Core.Users.Notifications.UserNotificationData;
                     // The notification's own UserId is added before the sender or responder.
                     userIds.Add(notificationData.UserId);
 
@@ -429,24 +405,18 @@
                         // Advice requests and advice sent add the sender, in addition to the
                         // notification's own user.
                         case Users.Notifications.UserNotificationType.AskAdviceForMovie:
-                            var askAdviceForMovieNotificationData = item as Users.Notifications.AskAdviceForMovieUserNotificationData;
-                            if (askAdviceForMovieNotificationData == null)
-                                throw new InvalidCastException("item");
+                            var askAdviceForMovieNotificationData = CastItem<Users.Notifications.AskAdviceForMovieUserNotificationData>(item);
                             userIds.Add(askAdviceForMovieNotificationData.UserSender);
                             break;
 
                         // A response adds the responder rather than a sender.
                         case Users.Notifications.UserNotificationType.ResponseForMovieAdviceAsking:
-                            var responseForMovieAdviceAskingNotificationData = item as Users.Notifications.ResponseForMovieAdviceAskingNotificationData;
-                            if (responseForMovieAdviceAskingNotificationData == null)
-                                throw new InvalidCastException("item");
+                            var responseForMovieAdviceAskingNotificationData = CastItem<Users.Notifications.ResponseForMovieAdviceAskingNotificationData>(item);
                             userIds.Add(responseForMovieAdviceAskingNotificationData.UserResponder);
                             break;
 
                         case Users.Notifications.UserNotificationType.AdviseMovieTo:
-                            var adviseMovieToNotificationData = item as Users.Notifications.AdviseMovieToUserNotificationData;
-                            if (adviseMovieToNotificationData == null)
-                                throw new InvalidCastException("item");
+                            var adviseMovieToNotificationData = CastItem<Users.Notifications.AdviseMovieToUserNotificationData>(item);
                             userIds.Add(adviseMovieToNotificationData.UserSender);
                             break;
 
@@ -462,5 +432,17 @@
             // returns a fixed list rather than a deferred query.
             return userIds.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns item as T. Throws InvalidCastException with "item" as the message when the
+        /// item's runtime class is not T, that is when its Type tag disagrees with its class.
+        /// </summary>
+        private static T CastItem<T>(Datas.CollectionFactories.Activities.IExtrableElement item) where T : class
+        {
+            var typedItem = item as T;
+            if (typedItem == null)
+                throw new InvalidCastException("item");
+            return typedItem;
+        }
     }
 }
